Ex Machina treats fallen characters as valid targets: dead allies get the cost buff, regeneration and a timeline pull, each holding up the cast, and dead enemies are dazed. Only living allies and enemies should be affected, so no effect or time is wasted on the dead.

In the ally loop of `Execute`, the only filter is whether the array slot holds an object. Any character that still exists passes, so one who has died but remains in the array gets an `EFFECT_ModTuCosts`, gets regeneration at rank 3, and, unless it is the caster, gets the pull particle, a `BI_Pull` and a 1.1 second wait. The enemy loop has the same gap: it calls `TuPushFast` on every existing mob. Whether the dead stay in these arrays is decided by the combat manager. They probably do for at least part of a fight, and nothing in these loops protects against it.

I want the check here, at the point where targets are chosen, using `GetIsAlive()` on the character. Filtering inside the combat manager's arrays would reach every other user of them, and some of those may well need the dead, for revives for instance. Checking once before the loops would also be weaker: the ally loop yields between allies, so someone can die while the cast is running. Testing each character as its turn in the loop comes up catches that. The ally expression is already repeated many times and would grow again with a second condition, so I hold the current entry in a local, and do the same for mobs.

Take a caster with two allies, one of them dead. Today all three get the buff, both allies are pulled, and the loop waits 2.2 seconds in total. With the check, the caster and the living ally are buffed, one pull happens, and the wait is 1.1 seconds. With one living and one dead enemy, `TuPushFast` runs twice now and once afterwards.

For living characters the amounts, the order and the rule that the caster is buffed but not pulled all stay the same. Empty slots are still skipped, because existence is tested before life. A test should pin down that a dead ally gains no `EFFECT_ModTuCosts`, no regeneration and no pull, that it adds no delay, and that a dead mob is not pushed while a living one beside it still is.

@@ -301,28 +301,30 @@
         //allies
         for (int i = 0; i < CombatManagerScript.GetPlayerAndNpcArray().Length; i++)
         {
-            if (CombatManagerScript.GetPlayerAndNpcArray()[i])
+            var ally = CombatManagerScript.GetPlayerAndNpcArray()[i];
+            // Dead allies get no effects and add no delay; checked per ally since the loop yields.
+            if (ally && ally.GetIsAlive())
             { 
                 //buff
                 EFFECT_ModTuCosts e;
-                e = CombatManagerScript.GetPlayerAndNpcArray()[i].gameObject.AddComponent<EFFECT_ModTuCosts>();
+                e = ally.gameObject.AddComponent<EFFECT_ModTuCosts>();
                 // The negative value lowers the next action's cost. Example: a TUCost of 60 at
                 // rank 3 gives 60 / 5 × 0.2 = 2.4, which rounds to 2, so the reduction is 10 TU.
-                e.Init(CombatManagerScript.GetPlayerAndNpcArray()[i], _caster, -GetTuBoost(tuHaste), 1);
+                e.Init(ally, _caster, -GetTuBoost(tuHaste), 1);
                 e.display_name = "Ex Machina";
                 e.isBuff = true;
 
                 // At rank 3, regeneration is applied to the caster as well as to allies.
-                if (PointsInvested() >= 3) ApplyRegen(CombatManagerScript.GetPlayerAndNpcArray()[i], _caster, heal);
+                if (PointsInvested() >= 3) ApplyRegen(ally, _caster, heal);
 
                 // The caster gets the buff but is not pulled. Each other ally waits 1.1 seconds,
                 // so a cast takes longer as the ally count grows.
-                if (CombatManagerScript.GetPlayerAndNpcArray()[i] == _caster) continue;
+                if (ally == _caster) continue;
                 else
                 {
-                    StartCoroutine(CreateParticleOnBattleIcon(pullParticle, CombatManagerScript.GetPlayerAndNpcArray()[i]));
+                    StartCoroutine(CreateParticleOnBattleIcon(pullParticle, ally));
                     // A negative amount moves the ally earlier in the timeline.
-                    StartCoroutine(CombatManagerScript.BI_Pull(CombatManagerScript.GetPlayerAndNpcArray()[i], -GetTuBoost( tuPull )));
+                    StartCoroutine(CombatManagerScript.BI_Pull(ally, -GetTuBoost( tuPull )));
                     yield return new WaitForSeconds(1.1f);
                 }
             }
@@ -335,7 +337,9 @@
             {
                 // With tuPush at 1, each enemy is pushed by about the weapon's full TUCost,
                 // rounded to a multiple of 5 and at least 5.
-                if (CombatManagerScript.GetMobArray()[i]) TuPushFast(CombatManagerScript.GetMobArray()[i], GetTuBoost(tuPush), true);
+                // Dead enemies are skipped.
+                var mob = CombatManagerScript.GetMobArray()[i];
+                if (mob && mob.GetIsAlive()) TuPushFast(mob, GetTuBoost(tuPush), true);
             }
         }
 
